When the game asks for an interstitial and none has finished loading, the current handler throws away any request already in flight, starts a new one, and then never calls the game back unless that request fails. A game waiting on the callback can stall indefinitely. The callback is also never cleared, so a later background load failure runs an old callback a second time. A failed load is not retried until the next show.

I want each show request to end in exactly one callback, whether the ad shows, fails, or does not arrive in time. A waiting show should use the load already in progress, and failed loads should be retried automatically with a growing delay.

Today the handler keeps one `interstitial` and one `callback`. `ShowInterstitial` stores the action, then does one of two things. If the ad is loaded, it shows it. Otherwise it calls `RequestInterstitial()`, which destroys whatever ad object exists and builds a new one. The callback is invoked in only two places. `HandleInterstitialClosed` runs it after starting the next request. `HandleInterstitialFailedToLoad` runs it when the current ad fails. Neither clears it.

Several problems follow from that shape. Take a show that arrives while the first ad from `Start` is still loading. It destroys that in-flight ad and starts over. If the replacement then loads successfully, `HandleInterstitialLoaded` only logs. Nothing shows the ad and nothing calls the game back. The caller in `AdHandler`, which passes its own callback to `DFPAdHandler.Instance.ShowInterstitial`, waits until some unrelated later event happens to fire the stored action. In the other direction, after a normal show and close, the closed handler starts a background request. If that request fails, the failure handler runs the same, already-used callback again. The field's own doc comment admits this. Finally, a failed load leaves a destroyed ad in `interstitial` and schedules nothing. The next show finds it not loaded and has to start from scratch.

The underlying cause is that the class does not track state. It cannot tell "a request is in flight" from "nothing is happening". It cannot tell "a show is waiting for this load" from "this is a background preload". It cannot tell "an ad is on screen" from "idle". I am adding three flags to answer those questions: `isLoading`, `pendingShow` and `isShowing`. I am also adding a failure counter and two coroutine handles, one for a show timeout and one for a scheduled retry. `RequestInterstitial(string)` sets `isLoading` before it builds the new ad and cancels any scheduled retry, because an explicit request supersedes it. The loaded and failed handlers clear `isLoading`, but only for the current ad. I am reusing the existing `sender!=interstitial` guard from the failure handler and adding the same guard to the load handler, so a replaced ad that still reports in cannot disturb the state.

The one-shot guarantee comes from a single helper, `RunCallback`. It copies the action, nulls the field, and only then invokes the copy. Clearing first matters. A game callback often calls `ShowInterstitial` again, and that call stores a new action. If the field were cleared after invocation, the new action would be wiped out. Every path that used to test `callback!=null` and call it now goes through this helper. For the same reason, the closed handler and the failure handler reset `isShowing` or `pendingShow` before they run the callback, so a re-entrant show sees a clean state.

`ShowInterstitial` no longer cancels an in-flight load. When nothing is loaded, it sets `pendingShow`. It calls `RequestInterstitial()` only if `isLoading` is false. Then it starts a wait of `SHOW_WAIT_TIMEOUT` seconds, set to 5. When the awaited ad loads, `HandleInterstitialLoaded` stops the wait and shows the ad, and the callback runs on close as before. If the ad fails, the failure handler stops the wait and runs the callback at once. If neither happens in time, the wait itself clears `pendingShow` and runs the callback. An ad that loads later is not lost: it stays loaded and the next show uses it immediately.

I set `pendingShow` before calling `RequestInterstitial()` and start the timer only if `pendingShow` is still true afterwards. That covers a plugin that reports load or failure synchronously from `LoadAd`. In that case the handler has already finished the show or run the callback, and no timer is started.

I considered other options. One is to keep the old "always request anew" behaviour and simply add the timeout. That still throws away a nearly finished load on every early show, which is exactly when early shows happen. Another is to run the callback immediately whenever nothing is loaded. That is simpler, but it would make the very first show after launch almost never display anything. A short bounded wait on the request that is already running serves both goals.

I measure the timeout and the retry delay with `Time.realtimeSinceStartup` in a loop that yields each frame, not with `WaitForSeconds`. A game that sets time scale to zero while it waits for an ad would otherwise never time out. Realtime waiting also avoids relying on newer Unity helpers that the project may not have.

When a show arrives while another is waiting or an ad is on screen, I do not start a second show. The new action is added to the stored delegate with `callback += action`, so both callers are released together by the same close, failure or timeout. Before this change, the second call overwrote the first caller's action, and that caller was never called back.

A failed load now destroys the ad and also sets `interstitial` to null, so the next request does not call `Destroy` a second time on it. It then schedules a retry. The delay is `RETRY_BASE_DELAY` (2 seconds) doubled for each consecutive failure beyond the first, capped by `Mathf.Min` at `RETRY_MAX_DELAY` (60 seconds). Consecutive failures therefore wait 2, 4, 8, 16 and 32 seconds, and the sixth and later wait 60, since 64 exceeds the cap. A successful load resets the counter. `RetryAfter` clears its own handle before calling `RequestInterstitial()`, so the `CancelRetry` inside that request does not stop the coroutine that is running. A show that arrives during a backoff finds `isLoading` false and requests immediately, which cancels the pending retry.

Here is the first worked example: a show half a second after `Start`, while the first ad is still loading. Today the ad is destroyed, a new one is requested, and if that new ad loads, the callback never runs. With the new code, the first request continues and `pendingShow` is true. If the ad loads at one second, it is shown at once and the callback runs on close. If it is still loading at 5.5 seconds, the callback runs then with no ad shown, and the ad is shown on the next call.

The second worked example is a show of a loaded ad followed by a close, where the background request that follows then fails. Today the callback runs on close and runs again on the failure. Now it runs once, on close. The failure only schedules a retry two seconds later, because `pendingShow` is false and there is no stored action to run.

The closed handler keeps its order. It destroys the spent ad, requests the next one, then runs the callback. The comment about a show made from the callback needs to change, because that show now waits for the fresh request instead of starting yet another one. The header comment, the `callback` doc and the `ShowInterstitial` doc describe the old behaviour and also need updating. The handlers already create ads and run game code directly, so they are probably delivered on the main thread. Starting and stopping coroutines from them relies on that and still has to be checked on device. Retries continue every 60 seconds while offline, which is an acceptable cost for an ad component.

Tests should pin down several behaviours. A second close or failure never re-runs a callback. A show during an in-flight load does not destroy that load. The callback fires after the timeout when no load arrives. Two overlapping shows release both actions once. The retry delays follow 2, 4, 8 and on to the 60-second cap, and reset after a success.

@@ -1,11 +1,12 @@
 /*
  * Loads and shows one interstitial ad through the Google Mobile Ads plugin, keeping a single
  * current ad object and a static Instance pointer to this component. Start fetches the first ad.
- * ShowInterstitial stores the caller's callback and then either shows the loaded ad or asks for a
- * new one. The callback runs after the ad closes, once the next request has begun, or when the
- * current ad fails to load. Each request adds a targeting extra for every listed app whose package
- * is not found on the device. Android-only helpers read a tablet resource flag and report a
- * conversion id through Java calls.
+ * ShowInterstitial stores the caller's callback and then either shows the loaded ad or waits a
+ * few seconds for the ad that is loading. The callback runs once per show: after the ad closes,
+ * when the awaited ad fails to load, or when the wait runs out. A failed load is retried after a
+ * delay that doubles with each failure in a row. Each request adds a targeting extra for every
+ * listed app whose package is not found on the device. Android-only helpers read a tablet
+ * resource flag and report a conversion id through Java calls.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,16 +20,39 @@
 	/// </summary>
 	public const string AD_UNIT_ID_PHONE = "/00000000/YOUR_AD_UNIT_ID";
 
+	/// <summary>
+	/// Seconds ShowInterstitial waits for a loading ad before giving up and running the callback.
+	/// </summary>
+	private const float SHOW_WAIT_TIMEOUT = 5f;
+
+	/// <summary>
+	/// Delay before the first retry of a failed load; it doubles with each failure in a row up to
+	/// RETRY_MAX_DELAY.
+	/// </summary>
+	private const float RETRY_BASE_DELAY = 2f;
+	private const float RETRY_MAX_DELAY = 60f;
+
 	private InterstitialAd interstitial;
 
+	// True from a request until the current ad reports loaded or failed.
+	private bool isLoading;
+	// True from Show until the ad reports closed.
+	private bool isShowing;
+	// True while ShowInterstitial waits for the current request to finish.
+	private bool pendingShow;
+	private int failedLoadCount;
+	private Coroutine showTimeoutRoutine;
+	private Coroutine retryRoutine;
+
 	/// <summary>
 	/// Assigned in both Awake and Start, so it holds whichever component ran those last.
 	/// </summary>
 	public static DFPAdHandler Instance;
 
 	/// <summary>
-	/// Set by ShowInterstitial and run by the closed and failed-to-load handlers; nothing clears it
-	/// after it runs, so a later close or failure of the current ad runs it again.
+	/// Set by ShowInterstitial and run once, by the closed handler, by the failed-to-load handler
+	/// while a show waits, or when that wait times out. It is cleared before it runs, so a later
+	/// close or failure does not run it again.
 	/// </summary>
 	private Action callback;
 
@@ -50,11 +74,14 @@
 	{
 		Util.Log("[DFPAdHandler] RequestInterstitial  " + adUnitId);
 		// Each request builds a new ad object and destroys the one it replaces. Handlers are
-		// attached before LoadAd so that a fast load or failure still reaches them.
+		// attached before LoadAd so that a fast load or failure still reaches them. A request
+		// made while a retry is scheduled replaces that retry.
+		CancelRetry();
 		if(interstitial!=null)
 		{
 			interstitial.Destroy();
 		}
+		isLoading = true;
 		interstitial = new InterstitialAd(adUnitId);
 		interstitial.AdLoaded += HandleInterstitialLoaded;
 		interstitial.AdFailedToLoad += HandleInterstitialFailedToLoad;
@@ -108,11 +135,21 @@
 	}
 
 	/// <summary>
-	/// The callback is stored before the check so both paths can reach it. After a show it runs on
-	/// close. With nothing loaded it runs only if the replacement request fails.
+	/// Runs the action once when the interstitial flow ends. With an ad loaded it shows that ad and
+	/// runs the action on close. With nothing loaded it waits up to SHOW_WAIT_TIMEOUT seconds for
+	/// the current request, starting one only if none is in flight, and shows the ad if it loads in
+	/// time; a failed load or the timeout runs the action without a show. A call made while a show
+	/// is waiting or open adds its action to the pending one instead of starting another show.
 	/// </summary>
 	public void ShowInterstitial(Action action)
 	{
+		if(isShowing || pendingShow)
+		{
+			// One show at a time; this caller is released together with the one already waiting.
+			callback += action;
+			Util.Log("[DFPAdHandler] ShowStartInterstitial: already in progress, callback queued");
+			return;
+		}
 		callback = action;
 		
 		Util.Log("[DFPAdHandler] ShowStartInterstitial > interstitial :" + interstitial);
@@ -120,13 +157,109 @@
 		{
 			Util.Log("[DFPAdHandler] ShowStartInterstitial: IsLoaded");
 
-			interstitial.Show();
+			ShowLoaded();
 		}
 		else
 		{
-			//if not loaded just create a new one
-			RequestInterstitial();
-			Util.Log("[DFPAdHandler] ShowStartInterstitial: NotLoaded");
+			// If not loaded, wait for the ad already loading or create a new one, but never
+			// cancel a request that is still in flight. pendingShow is set first so that a load
+			// or failure reported during the request still finds the waiting show.
+			pendingShow = true;
+			if(!isLoading)
+			{
+				RequestInterstitial();
+			}
+			Util.Log("[DFPAdHandler] ShowStartInterstitial: NotLoaded, waiting up to " + SHOW_WAIT_TIMEOUT + "s");
+			if(pendingShow)
+			{
+				showTimeoutRoutine = StartCoroutine(WaitForLoadOrGiveUp());
+			}
+		}
+	}
+
+	/// <summary>
+	/// Shows the current ad, which must be loaded, and marks a show as open until it closes.
+	/// </summary>
+	private void ShowLoaded()
+	{
+		isShowing = true;
+		interstitial.Show();
+	}
+
+	/// <summary>
+	/// Runs the stored callback once. It is cleared first, so an action that starts another show
+	/// keeps the callback it passes.
+	/// </summary>
+	private void RunCallback()
+	{
+		Action pending = callback;
+		callback = null;
+		if(pending!=null)
+		{
+			pending();
+		}
+	}
+
+	/// <summary>
+	/// Waits in real time, so a paused time scale does not hold the caller forever.
+	/// </summary>
+	private IEnumerator WaitForLoadOrGiveUp()
+	{
+		float end = Time.realtimeSinceStartup + SHOW_WAIT_TIMEOUT;
+		while(Time.realtimeSinceStartup < end)
+		{
+			yield return null;
+		}
+		showTimeoutRoutine = null;
+		if(pendingShow)
+		{
+			// The ad may still load later; it then stays loaded for the next show.
+			Util.Log("[DFPAdHandler] ShowStartInterstitial: gave up waiting for the ad");
+			pendingShow = false;
+			RunCallback();
+		}
+	}
+
+	private void StopShowTimeout()
+	{
+		if(showTimeoutRoutine!=null)
+		{
+			StopCoroutine(showTimeoutRoutine);
+			showTimeoutRoutine = null;
+		}
+	}
+
+	/// <summary>
+	/// Requests a new ad after RETRY_BASE_DELAY seconds doubled for each failure in a row beyond
+	/// the first, capped at RETRY_MAX_DELAY. A successful load resets the count.
+	/// </summary>
+	private void ScheduleRetry()
+	{
+		failedLoadCount++;
+		float delay = Mathf.Min(RETRY_BASE_DELAY * Mathf.Pow(2f, failedLoadCount - 1), RETRY_MAX_DELAY);
+		Util.Log("[DFPAdHandler] ScheduleRetry: failure " + failedLoadCount + ", retrying in " + delay + "s");
+		CancelRetry();
+		retryRoutine = StartCoroutine(RetryAfter(delay));
+	}
+
+	private IEnumerator RetryAfter(float delay)
+	{
+		float end = Time.realtimeSinceStartup + delay;
+		while(Time.realtimeSinceStartup < end)
+		{
+			yield return null;
+		}
+		// Cleared first so the request below does not stop this routine.
+		retryRoutine = null;
+		RequestInterstitial();
+	}
+
+	private void CancelRetry()
+	{
+		if(retryRoutine!=null)
+		{
+			StopCoroutine(retryRoutine);
+			retryRoutine = null;
 		}
 	}
 
@@ -172,6 +305,19 @@
 	public void HandleInterstitialLoaded(object sender, EventArgs args)
 	{
 		Util.Log("HandleInterstitialLoaded event received.");
+		// A replaced ad was destroyed with its request; only the current one's load counts.
+		if(sender!=interstitial)
+		{
+			return;
+		}
+		isLoading = false;
+		failedLoadCount = 0;
+		if(pendingShow)
+		{
+			pendingShow = false;
+			StopShowTimeout();
+			ShowLoaded();
+		}
 	}
 
 	public void HandleInterstitialFailedToLoad(object sender, AdFailedToLoadEventArgs args)
@@ -182,13 +328,20 @@
 		{
 			return;
 		}
+		isLoading = false;
 		if(interstitial!=null)
 		{
 			interstitial.Destroy();
-		}
-		if(callback!=null)
-		{
-			callback();
+			interstitial = null;
+		}
+		ScheduleRetry();
+		// Only a show that is waiting for this ad is released; a failed background load runs
+		// nothing.
+		if(pendingShow)
+		{
+			pendingShow = false;
+			StopShowTimeout();
+			RunCallback();
 		}
 	}
 	
@@ -206,18 +359,17 @@
 	{
 		Util.Log("HandleInterstitialClosed event received");
 		
+		isShowing = false;
 		if(interstitial!=null)
 		{
 			interstitial.Destroy();
+			interstitial = null;
 		}
 		// A shown ad is spent, so the next one loads for the next show.
 		RequestInterstitial();
-		// Runs after the next request has started, so a show made from the callback may find that
-		// ad not yet loaded and start yet another request.
-		if(callback!=null)
-		{
-			callback();
-		}
+		// Runs after the next request has started, so a show made from the callback waits for that
+		// ad instead of starting yet another request.
+		RunCallback();
 	}
 
 	public void HandleInterstitialLeftApplication(object sender, EventArgs args)
